The NPC vehicle's settings are hard to understand in the inspector. movementCoordinator, myCreator and canCollide appear as an ungrouped list with no explanation. Nothing tells a designer that the spawner fills in the first two, that only one of them may stay empty, or that switching canCollide off destroys the block collider at start. The public entry points also say nothing about what they do or what they need: the health setter, the death handling and the reset override. Please make the inspector self-explanatory and document these members in code. Behaviour and saved values must not change.

Right now the class exposes three public fields, movementCoordinator, myCreator and canCollide, with no attributes on them. In the inspector they show up as three bare rows under the base VehicleControl fields, with no grouping and no hover text. The file's only description is the short header comment at the top. That comment says what the class does but nothing about how its inspector is organised.

The fields behave quite differently, and nothing in the editor says so. myCreator is checked before use in Die (the `if (myCreator)` guard), so an NPC placed by hand without a creator dies cleanly. movementCoordinator has no such guard. Die calls movementCoordinator.MyNpcs.IndexOf and Remove directly, so an NPC with an empty coordinator would fail at the moment it dies. canCollide is read once in Start through DisableForNPC. When it is false, BlockCollider.gameObject is destroyed, and that cannot be undone by flipping the box back at runtime. A designer has no way to learn any of this from the inspector.

The spawner fills these fields in. It takes the component from the instantiated object and assigns canCollide, calls InitialStartHealth with its SpecificStartHealth plus a Random.Range between minus and plus its variance, then sets movementCoordinator to its movement and myCreator to itself. That is why the fields are usually not touched by hand, and the tooltips should say so. They should not suggest that editing them on a prefab is the normal path.

I want the inspector to carry that knowledge. I will add Header attributes to split the fields into two groups. "Spawn Wiring" holds movementCoordinator and myCreator. "Collision" holds canCollide. Each field gets a Tooltip with the facts above: who normally assigns it, what the NPC does with it, and whether it may be empty. Header and Tooltip both come from UnityEngine, which the file already imports, so no new using is needed. A Header attribute draws above the field it is attached to. So the "Spawn Wiring" header sits on movementCoordinator and the "Collision" header sits on canCollide. The blank line between the groups stays as it is.

I also considered an alternative: hiding the two wiring fields with HideInInspector, since the spawner sets them. I am not doing that. Seeing which creator and which movement group an NPC belongs to is useful when inspecting a running scene. A hand-placed NPC also needs movementCoordinator set somehow, and hiding it would remove the only editor path to do that. Changing the fields' access or names is also out. The spawner assigns them by name, and serialized scenes and prefabs store them by name. Attributes like Header and Tooltip change only how the editor draws the fields, not what gets serialized. So a prefab that has canCollide unticked keeps exactly that value, and the spawner's assignments compile unchanged.

On the code side I will add XML summary comments to the public members whose behaviour is not obvious from the signature. InitialStartHealth gets a summary saying it sets StartHealth and is called by the spawner right after instantiation with a randomised value. I will not claim anything about when that value is first used, because that depends on the base class. Die gets a summary of the whole sequence:
- It is a no-op when IsAlive is already false.
- Otherwise it runs the base death and disables the NPCCore found in the children.
- It calls Unregister on myCreator only when one is set.
- It hides the vehicle with SetVisible(false).
- It removes itself from MyNpcs together with the matching targetRandomOffset entry.

The summary also states the requirement that movementCoordinator be assigned. The Reset override only yields on the base coroutine. Its summary says exactly that and marks it as the place for NPC-specific reset steps. It makes no claim about what the base reset does.

The header comment at the top gets a short section describing the inspector layout, so the two groups and their meaning are also visible to someone reading the source. The existing descriptive sentence stays as it is. I only append below it and keep the closing `*/` in place. The inline comments inside Die and Start remain true, so none of them need mending.

Two examples. With canCollide unticked on a prefab today, the inspector shows a plain "Can Collide" checkbox. In Start, DisableForNPC destroys the block collider object. Afterwards the checkbox still shows the same row, now under a "Collision" header, and hovering it explains that the collider is destroyed in Start. The destruction itself happens exactly as before. Second example: a hand-placed NPC with myCreator empty and movementCoordinator set dies the same way now and afterwards, because Die's body is untouched. What changes is that the tooltips and the Die summary now say myCreator may stay empty while movementCoordinator may not.

There is no runtime logic to test. The check is that the project compiles and that a prefab with this component shows the two headers and the tooltips. Existing scenes and prefabs should keep their assigned coordinator, creator and canCollide values after reimport. A spawner-created NPC should still take its health, collision setting and wiring exactly as before.

@@ -2,6 +2,11 @@
  * An NPC variant of VehicleControl that marks itself as an NPC, lowers its max mass, can drop its
  * blocking collider, and on death hides itself, disables its core, notifies its creator and leaves
  * its movement group.
+ *
+ * Inspector layout:
+ *   Spawn Wiring - movementCoordinator and myCreator. Both are normally filled in by the
+ *                  NPC_Creator that instantiates the vehicle, so they rarely need editing by hand.
+ *   Collision    - canCollide. Turning it off destroys the block collider when the NPC starts.
  */
 using System.Collections;
 using SelsaRio.Schlicht.Mechanics;
@@ -11,9 +16,17 @@
 {
     public class NPC_VehicleControl : VehicleControl
     {
+        [Header("Spawn Wiring")]
+        [Tooltip("Movement group this NPC belongs to. Normally assigned by the NPC_Creator that spawns it. " +
+                 "On death the NPC removes itself and its target offset from this group, so it must be set before the NPC can die.")]
         public NPC_Movement movementCoordinator;
+        [Tooltip("Creator that spawned this NPC. Normally assigned at spawn and told to unregister when the NPC dies. " +
+                 "May stay empty for NPCs placed by hand.")]
         public NPC_Creator myCreator;
 
+        [Header("Collision")]
+        [Tooltip("When off, the block collider object is destroyed in Start. " +
+                 "Usually set by the spawning NPC_Creator right after Instantiate; changing it later has no effect.")]
         public bool canCollide = true;
 
         protected override void Awake()
@@ -56,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base vehicle reset and waits for it to finish. There is no NPC-specific
+        /// step yet; this override is the place for one.
+        /// </summary>
+        /// <param name="resetTime">Passed through unchanged to the base reset.</param>
         public override IEnumerator Reset(float resetTime)
         {
             yield return StartCoroutine(base.Reset(resetTime));
@@ -76,11 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the health this NPC starts with. The spawning NPC_Creator calls it right after
+        /// instantiating the vehicle, passing its base health with a random variance applied.
+        /// </summary>
+        /// <param name="initStartHealth">Value stored in StartHealth.</param>
         public void InitialStartHealth(float initStartHealth)
         {
             StartHealth = initStartHealth;
         }
 
+        /// <summary>
+        /// Kills the NPC once. Further calls while it is no longer alive do nothing.
+        /// After the base death it disables the NPCCore found among its children, tells
+        /// myCreator to unregister (only when one is set), hides the vehicle and removes itself,
+        /// together with its entry in targetRandomOffset, from movementCoordinator.MyNpcs.
+        /// movementCoordinator therefore has to be assigned before the NPC can die; myCreator
+        /// may stay empty.
+        /// </summary>
         public override void Die()
         {
             // Each collider of an NPC may report its death; like the base death, it is told once.
